The Elastic: Pain Fuel card promises two things in its description: tiny bullets fired from leftover Pain Fuel once Charges are used, and a reload reduction. Its stat list only mentions the reload bonus, so a player who skims the stats while picking misses the bullet effect entirely. Please have the stat list cover both effects, including when the bullets kick in. The existing reload entry should stay first and read as it does now, and the description should not change. The reload figure should also be impossible to update in one text and forget in the other.

The description makes two promises: tiny bullets fired from the remaining Pain Fuel after the Charges are used, and a 15% reload reduction. GetStats returns an array with one element, the "Reload Bonus " row with "+15% per sec". The effect the description opens with therefore has no row at all. Somebody comparing cards by their stat rows sees a plain reload card and has to read the full sentence to learn that it also shoots.

The need comes from how these texts are written. Description and stat row are separate literals, each with its own copy of the number 15, and nothing ties the two together. A missing row goes unnoticed in that arrangement, and so would a rebalance that touched only one text. Adding a row while leaving two copies of the figure would fix the visible half and leave the card just as easy to get out of step.

I add a second row, "Tiny Bullets " with the amount "After Charges". The amount column normally holds a number, but I have no number to quote: the description says only "more frequently", with no rate. Inventing one would be worse than having no row. What the description does state is the condition, that the bullets come once the Charges are used, and that is the useful fact for someone deciding on the card. The trailing space in the stat name follows the existing "Reload Bonus " row.

For the figure, I keep one integer, ReloadBonusPercent, and build both texts from it. Reading the number from PainFuelMono would be the stricter answer, since the real effect probably lives there, but the existing comment in GetStats already says no value is read from that component, and whether it exposes a suitable one still has to be checked. So the constant is explicitly display text: it keeps the two card texts in agreement with each other and does not claim to drive the effect. Its comment says that, so nobody changes it expecting a stronger card.

Two small private helpers carry the repeated parts. CreateStat fills in a row with positive set to true and simepleAmount set to notAssigned, exactly what the present row uses, so the new row behaves like the old one apart from its words. Highlight wraps text in the colour tag that the description currently spells out twice. Both are static because they need nothing from the card instance, and they stay in this class because I only have this card's needs to go on.

Worked through with values: today GetStats gives one row, "Reload Bonus " / "+15% per sec". Afterwards it gives two, that same row at index 0 and "Tiny Bullets " / "After Charges" at index 1. The description comes out character for character as before, because Highlight("shoot tiny bullets") yields <color=#FFC94A>shoot tiny bullets</color> and the reload part yields <color=#FFC94A>15% reload reduction</color>. If the percentage were later set to 20, the present lines would need two separate changes, while the new ones give "20% reload reduction" and "+20% per sec" together.

The edge cases are mostly about text. The spaces around the highlighted phrases have to sit in the plain segments, or words would run together or the tag would swallow a space. The wording "per seconds" is slightly off, but the description is meant to stay as it is, so I leave it. The percentage is a positive whole number, so formatting it adds no separators or decimals. The card is built through CustomCard.BuildCard and registered under the Elastic class by its static card field; that field keeps its name, type and initial value, so neither use is affected.

A test should pin the description to its exact current string, then check that GetStats returns two rows in the order reload, bullets, both positive and both with notAssigned. It is also worth asserting that the percentage in the first row appears in the description, since that agreement is what the shared figure is for. Beyond that, a look at the card in game is worthwhile, to confirm that the second row fits the layout and that "After Charges" reads naturally beside its label.

@@ -17,6 +17,17 @@
         /// Stored during setup; ElasticClass.Init waits until it is set.
         /// </summary>
         internal static CardInfo card = null;
+
+        /// <summary>
+        /// Reload figure shown in both the description and the stat rows. Display text only:
+        /// changing it does not change the strength of the effect.
+        /// </summary>
+        private const int ReloadBonusPercent = 15;
+
+        /// <summary>
+        /// Color used to pick out the card's effects in the description.
+        /// </summary>
+        private const string HighlightColor = "#FFC94A";
             
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
         {
@@ -66,7 +77,11 @@
 
         protected override string GetDescription()
         {
-            return "Once your Charges are used, the remaining Pain Fuel is spent to <color=#FFC94A>shoot tiny bullets</color> more frequently. Also provides <color=#FFC94A>15% reload reduction</color> per seconds.";
+            return "Once your Charges are used, the remaining Pain Fuel is spent to "
+                + Highlight("shoot tiny bullets")
+                + " more frequently. Also provides "
+                + Highlight($"{ReloadBonusPercent}% reload reduction")
+                + " per seconds.";
         }
 
         protected override GameObject GetCardArt()
@@ -81,15 +96,11 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // A single literal stat row; no value is read from PainFuelMono here.
+            // One row per effect named in the description; no value is read from PainFuelMono here.
+            // The bullets have no figure to quote, so their row says when they start instead.
             return new CardInfoStat[] {
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Reload Bonus ",
-                    amount = "+15% per sec",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
+                CreateStat("Reload Bonus ", $"+{ReloadBonusPercent}% per sec"),
+                CreateStat("Tiny Bullets ", "After Charges")
             };
         }
 
@@ -102,5 +113,23 @@
         {
             return "BELTAVIK";
         }
+
+        // Wraps text in the color tag used for effects in the description.
+        private static string Highlight(string text)
+        {
+            return $"<color={HighlightColor}>{text}</color>";
+        }
+
+        // Builds a positive stat row that always shows the given amount text.
+        private static CardInfoStat CreateStat(string stat, string amount)
+        {
+            return new CardInfoStat
+            {
+                positive = true,
+                stat = stat,
+                amount = amount,
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
+        }
     }
 }
